The music room always lists every piece in one run. The main tracks, the BLUE Remix versions and the RED Original versions follow each other, and a player who wants only one of these sets has to scroll past the rest.

Let the room be narrowed to the main tracks, the BLUE Remix pieces or the RED Original pieces, and back to everything, in a way that scene buttons can trigger. List order must hold, and the room must still open with everything until a set is chosen. A choice should survive closing and reopening the room, and also count if made before the list is first filled.

Today Setup walks bgmList once, instantiates bgmBlockPrefab for each entry, hands over the title and key, parents the block under contentRoot and finally sets initFlag. The block is only a local variable in the loop, so once Setup ends this class holds no reference to any of them. Whatever the player wants to see, the room offers the whole list, and nothing here can change that afterwards.

The data already knows about the sets. 水面まで with BGM22 has no marker, 光射す場所 (BLUE Remix) with BGM23 opens the remix run, and 古唄 (RED Original) with BGM30 opens the RED run. The marker is part of the title the player reads, so the grouping is visible on screen yet unusable. What is missing is a rule that turns the marker into a group, a remembered choice, and a handle on the blocks.

I want to derive the group from the end of the title. A third column in every entry would be more explicit, but it would touch the whole table and store the same fact twice, with the chance of the two disagreeing. Ranges of keys, such as everything from BGM23 up to BGM29, would be shorter still but would break silently as soon as a piece is inserted. With the suffix, a title ending in neither marker is a main track, which is the sensible default for a new entry. The comparison should be ordinal, because these are fixed markers and the player's culture settings have no business in it. Two comments in the table, where each marked run begins, tell whoever edits it next that the ending matters.

For switching, I prefer hiding and showing the existing blocks over destroying them and building a filtered list. Rebuilding would work against initFlag, whose whole point is that blocks are made once, and it would replace objects other code may be holding. Toggling activity leaves sibling order alone, so coming back to the full list needs no sorting. I know that the example scene puts a VerticalLayoutGroup on contentRoot, and that component ignores inactive children, so the visible blocks close up without gaps. The blocks therefore go into an array indexed like bgmList, which lets each one be matched to its title without asking the block anything.

Scene buttons are the natural trigger, and a button's inspector event cannot pass an enum value. That is why there are four small parameterless methods, one each for everything, main, BLUE Remix and RED Original, on top of ShowGroup, which takes the enum and suits calls from code. An integer parameter would also be accepted by the inspector, but a bare 2 in a scene says nothing about what it selects.

Timing needs care. OnEnable calls Setup, so a button on another panel could pick a set before this object has ever been enabled, when the array does not exist yet. In that case ShowGroup stores the choice and returns, and Setup respects it while building. After the first Setup the stored value simply stays, and so does the active state of each block, so closing and reopening the room keeps the selection. Setup still returns at once on later calls, and nothing needs reapplying there.

The default path should remain as close to the present one as possible. The starting choice is everything, and under it Setup does not touch the active state of a block at all: it only deactivates a block that falls outside the chosen group. Calling SetActive unconditionally would be tidier to read, but it would force a block active even if the prefab had been saved inactive, which is a change nobody asks for. Blocks are hidden only after they have been set up and parented, so a hidden one is fully prepared when it is shown later.

Take two entries under the present lines: 水面まで and 光射す場所 (BLUE Remix) both get a block and both stay on show, with no means of separating them. Under the new lines the first opening gives the same result. After ShowBlueRemix, the test on 水面まで is false and its block goes inactive, while 光射す場所 (BLUE Remix) tests true and stays. After ShowMain the two swap. ShowRedOriginal hides both and keeps 古唄 (RED Original). ShowAll brings all of them back in their old places.

One consequence is worth knowing: contentRoot keeps a child for every entry even when a set is chosen. An existing test reaches the pieces through contentRoot, and it should find the same children in the same order. Code that wants only the pieces on show has to look at their active state. I also still have to check whether AlbumBGMBlock does anything when it is enabled or disabled, since toggling would trigger that again; probably it only reacts to its click.

A test should pin down that a fresh room has every block active, that each of the three sets leaves active exactly the titles with its ending, or with neither for the main set, and that returning to everything restores them all without creating new children. It should also choose a set before the object is first enabled and expect the list to come up narrowed, then disable and enable the object and expect the same selection. The remaining scene work is placing the buttons, which lies outside this class.

@@ -2,6 +2,8 @@
  * Fills the music room list: on the first enable it creates one block from bgmBlockPrefab for each
  * bgmList entry, sets it up with that entry's title and BGM key, and adds it under contentRoot in
  * list order. initFlag keeps later enables from adding the blocks again.
+ * The Show methods narrow the list to one group of pieces (main, BLUE Remix, RED Original) by hiding
+ * and showing the blocks already made; the blocks and their order stay as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,7 @@
 		new string[]{"沙羅双樹の花の色","BGM20"},
 		new string[]{"誘水","BGM21"},
 		new string[]{"水面まで","BGM22"},
+		//ここからBLUE Remix (グループは曲名の末尾で判定する)
 		new string[]{"光射す場所 (BLUE Remix)","BGM23"},
 		new string[]{"夏に咲いた日 (BLUE Remix)","BGM24"},
 		new string[]{"高い空を見上げて (BLUE Remix)","BGM25"},
@@ -46,6 +49,7 @@
 		new string[]{"ホンニャカモンマカ (BLUE Remix)","BGM27"},
 		new string[]{"時の雫 (BLUE Remix)","BGM28"},
 		new string[]{"蟠 (BLUE Remix)","BGM29"},
+		//ここからRED Original (グループは曲名の末尾で判定する)
 		new string[]{"古唄 (RED Original)","BGM30"},
 		new string[]{"怒涛 (RED Original)","BGM31"},
 		new string[]{"禍つ疾風 (RED Original)","BGM32"},
@@ -63,6 +67,25 @@
 	/// </summary>
 	bool initFlag = false;
 
+	/// <summary>
+	/// 表示する曲のグループ
+	/// </summary>
+	public enum MusicGroup { All, Main, BlueRemix, RedOriginal }
+
+	//グループを示す曲名の末尾
+	const string BlueRemixSuffix = "(BLUE Remix)";
+	const string RedOriginalSuffix = "(RED Original)";
+
+	/// <summary>
+	/// One block per bgmList entry, at the same index; made by Setup.
+	/// </summary>
+	GameObject[] bgmBlocks;
+
+	/// <summary>
+	/// The group on show. Kept while the room is closed; Setup applies a choice made before it.
+	/// </summary>
+	MusicGroup currentGroup = MusicGroup.All;
+
 	void OnEnable()
 	{
 		Setup();
@@ -73,6 +96,7 @@
 		if(initFlag){
 			return;
 		}
+		bgmBlocks = new GameObject[bgmList.Length];
 		// Each entry is {title, key}, e.g. {"悠久の彼方から", "BGM08"}: the title is passed first and the
 		// key second.
 		for(int i=0;i<bgmList.Length;i++){
@@ -81,8 +105,45 @@
 			// Parented after creation with its local position and scale kept, as the layout root
 			// places it.
 			bgmBlock.transform.SetParent(contentRoot.transform, false);
+			if(!IsInGroup(bgmList[i][0], currentGroup)){
+				bgmBlock.SetActive(false);
+			}
+			bgmBlocks[i] = bgmBlock;
 		}
 		initFlag = true;
+	}
+
+	//ボタンから呼ぶ表示切り替え
+	public void ShowAll(){ ShowGroup(MusicGroup.All); }
+	public void ShowMain(){ ShowGroup(MusicGroup.Main); }
+	public void ShowBlueRemix(){ ShowGroup(MusicGroup.BlueRemix); }
+	public void ShowRedOriginal(){ ShowGroup(MusicGroup.RedOriginal); }
+
+	/// <summary>
+	/// Shows only the blocks of the given group. Before Setup the choice is just remembered.
+	/// </summary>
+	public void ShowGroup(MusicGroup group)
+	{
+		currentGroup = group;
+		if(!initFlag){
+			return;
+		}
+		for(int i=0;i<bgmBlocks.Length;i++){
+			bgmBlocks[i].SetActive(IsInGroup(bgmList[i][0], group));
+		}
+	}
+
+	// A title with neither suffix belongs to the main group.
+	static bool IsInGroup(string title, MusicGroup group)
+	{
+		bool blue = title.EndsWith(BlueRemixSuffix, System.StringComparison.Ordinal);
+		bool red = title.EndsWith(RedOriginalSuffix, System.StringComparison.Ordinal);
+		switch(group){
+			case MusicGroup.Main: return !blue && !red;
+			case MusicGroup.BlueRemix: return blue;
+			case MusicGroup.RedOriginal: return red;
+			default: return true;
+		}
 	}
 
 	void Update(){
